The office screen always lists the table numbers under every article. Each row grows by one line per table, so on a busy evening a few popular articles can fill the whole left half of the screen. Staff who only need the totals to plan production must scroll to see everything. The screen needs an on-screen switch for showing or hiding the table references. When the references are hidden, each article should take a single compact line with its counts. Showing references stays the default, so the screen and existing callers behave as they do today unless someone turns it off.

Today `BuildArticleOverview` sets `ShowTableRef = true` on every `ArticleOverviewModel` it produces. `RefreshView` then sizes each article row as `(TableNos.Count + 1) * _articlesDGV.Font.Height + 8`: one line for the name plus one line for each distinct `OrderRef`. The comment there says why. Under Mono the cell is asked for its size without a width, so the height is set explicitly. The name cell is a `WrappingTextCellTableRef`, which probably draws the table list when `ShowTableRef` is true. Nothing lets the user switch this off, so row height always grows with the number of tables.

Take an example. Orders at tables "12" and "14" each hold two unclaimed pizzas. Today that gives a single "Pizza" row with `Count` 4 and `TableNos` ["12", "14"], three font lines tall. A grid of articles each spread over five or six tables quickly runs off the bottom of the form. That is a real usability gap for a screen that refreshes every two seconds and is meant to be read at a glance.

The fix has two parts. The view gets a checkbox, checked by default, with a Norwegian label to match "Vare" and "Antall". `BuildArticleOverview` gets a `showTableRef` parameter that decides what goes into `ShowTableRef`, instead of the hard-coded `true`. The parameter is optional with default `true`. The test helper calls `BuildArticleOverview(KitchenComHandler.OrderList.ToList())` with one argument, and that call must keep compiling and keep getting `ShowTableRef = true`.

I considered leaving `BuildArticleOverview` alone and only changing row heights in the view. That would leave the cell still believing it should draw tables, and it would squeeze them into a one-line row. Another option is to empty `TableNos` when the references are hidden. That would change what `TableNos` means and lose information a test might want to check. Passing the flag into the model is the cleaner route, because `ShowTableRef` already exists for exactly this purpose. `TableNos` stays filled either way, and only the flag and the row height follow the checkbox.

In `RefreshView` I read the checkbox once into a local, pass it to `BuildArticleOverview`, and use it for the height. With the box checked the height stays `(TableNos.Count + 1) * Font.Height + 8`. With it unchecked the height is `Font.Height + 8`. For the pizza example that means three lines versus one. The Mono comment needs rewording, because it currently says every row gets a line per table, which is only true while the box is checked.

The checkbox's `CheckedChanged` event calls `RefreshView` directly, so the grid changes at once instead of at the next timer tick. `Checked = true` is set in the field initializer, before the handler is attached. Construction therefore triggers no refresh, and no refresh can happen before `Load` has run `KitchenComHandler.InitKitchenComHandler()`. The user can only click the box once the form is shown, which happens after `Load`.

The checkbox sits in the form's top strip with `Dock = DockStyle.Top`, and the existing `TableLayoutPanel` keeps `DockStyle.Fill`. WinForms docks from the end of the `Controls` collection toward the start. Adding the checkbox after `layout` therefore docks it first at the top, and the panel fills the rest. I note this in a short comment so the ordering is not later swapped by accident. `AutoSize` keeps the strip only as tall as the checkbox needs.

Other edge cases are straightforward. An empty order list gives an empty grid whichever way the box is set, so the height loop never runs. Rows whose orderlines are all claimed are still filtered out exactly as before, and the `Count` and `CurrentCount` sums are untouched. The sort by `Name` is unchanged. The employee grid is unaffected. `AppContext` creates the view with the parameterless constructor and a `Tag`, which still works because the new control lives entirely inside the view.

A test should pin down two things. First, `BuildArticleOverview(orders, false)` returns the same names, counts and `TableNos` as the one-argument call, with `ShowTableRef` false on every row. Second, the one-argument call still yields `ShowTableRef` true. For the pizza example, both calls should give `Count` 4 and `TableNos` containing "12" and "14"; only the flag differs.

@@ -11,6 +11,7 @@
 {
     private readonly DataGridView _articlesDGV = new() { Dock = DockStyle.Fill, AutoGenerateColumns = false };
     private readonly DataGridView _employeesDGV = new() { Dock = DockStyle.Fill };
+    private readonly CheckBox _showTablesCheckBox = new() { Dock = DockStyle.Top, AutoSize = true, Checked = true, Text = "Vis bordnummer" };
     private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 2000 };
 
     public BackofficeView()
@@ -32,6 +33,9 @@
         layout.Controls.Add(_articlesDGV, 0, 0);
         layout.Controls.Add(_employeesDGV, 1, 0);
         Controls.Add(layout);
+        // Added after the layout so it is docked first and takes the top strip of the form.
+        Controls.Add(_showTablesCheckBox);
+        _showTablesCheckBox.CheckedChanged += (_, _) => RefreshView();
         _refreshTimer.Tick += (_, _) => RefreshView();
         Load += (_, _) =>
         {
@@ -43,12 +47,15 @@
 
     private void RefreshView()
     {
-        _articlesDGV.DataSource = BuildArticleOverview(KitchenComHandler.OrderList.ToList());
+        var showTables = _showTablesCheckBox.Checked;
+        _articlesDGV.DataSource = BuildArticleOverview(KitchenComHandler.OrderList.ToList(), showTables);
         // Mono asks a cell for its size without a width, which WrappingTextCellTableRef leaves to
-        // the plain cell, so each row gets a line for the name and one for each table here.
+        // the plain cell, so each row gets a line for the name here, and one for each table when
+        // the tables are shown.
         foreach (DataGridViewRow row in _articlesDGV.Rows)
         {
-            row.Height = (((ArticleOverviewModel)row.DataBoundItem).TableNos.Count + 1) * _articlesDGV.Font.Height + 8;
+            var lines = showTables ? ((ArticleOverviewModel)row.DataBoundItem).TableNos.Count + 1 : 1;
+            row.Height = lines * _articlesDGV.Font.Height + 8;
         }
         _employeesDGV.DataSource = KitchenComHandler.EmployeeList.ToList();
     }
@@ -57,7 +64,8 @@
     /// One row per article of the orders not yet claimed: how many are still to be made, of how
     /// many, and at which tables.
     /// </summary>
-    internal static List<ArticleOverviewModel> BuildArticleOverview(List<OrderModel> orders) =>
+    /// <param name="showTableRef">Whether the rows should show the tables under the name.</param>
+    internal static List<ArticleOverviewModel> BuildArticleOverview(List<OrderModel> orders, bool showTableRef = true) =>
         orders.Where(x => x.Status < OrderOrderlineStatus.Claimed)
             .SelectMany(order => order.Orderlines.Where(x => x.Status < OrderOrderlineStatus.Claimed).Select(ol => (order, ol)))
             .GroupBy(x => x.ol.Description)
@@ -66,7 +74,7 @@
                 Name = group.Key,
                 Count = (int)group.Sum(x => x.ol.Count),
                 CurrentCount = (int)group.Where(x => x.ol.Status < OrderOrderlineStatus.Completed).Sum(x => x.ol.Count),
-                ShowTableRef = true,
+                ShowTableRef = showTableRef,
                 TableNos = group.Select(x => x.order.OrderRef).Distinct().ToList(),
             })
             .OrderBy(x => x.Name)
